The battle prefab stacks several pictures in the wrong order, so parts of the fight are hidden. The yin-yang arena and its base are built after the board, at the same point, so they paint over the board's cell values. The file's own comment says the arena lies under the board. The turn marker sits exactly on the first hero slot but is built before it, so the slot's portrait covers it. Within the monster, the results screen and the hero row, the live health bar, the damage number and the result texts are also covered by what lies next to them. Each stack should be built bottom layer first, so that what the player must read is on top.

Under a canvas, children draw in the order they sit under their parent, and each later sibling draws over the earlier ones. That is probably the rule here too, since the prefab mirrors a camera canvas. The helper 物, which makes every child in this builder, appends the new object to its parent, so the order in which the builder makes siblings is the order in which they draw. The builder is written block by block, in the order the header comment lists the screen areas. That order does not match the stacking the comments themselves describe.

The clearest case is the middle of the screen. The header says "middle: the board and, under it, the arena", and the mirror block says "The mirror over the board and the arena's base below it". Yet under 底层 the children are made in this order: 棋盘, 破镜与底0, 破镜与底1, 阴阳玉, 阴光, 阳光, all at (0, 370). The board has no Image of its own. Its cells carry a kuaiS and a Text child 值, nothing more. The yin-yang is an Image made afterwards at the same point, so it paints over the values. Take cell 战斗44, for example: row 4, column 4, so x = (4 − 4)·70 = 0 and y = (4 − 3)·70 = 70. It sits at canvas (0, 440). The yin-yang's 阳 child sits 150 above its centre, so the picture is probably well over 140 pixels tall, and that value is drawn under it. The base 底 is made after the board as well, so when it is switched on it also covers the board. So does the glow pair.

The order the comments ask for, from the bottom up, is: the base, the yin-yang with its glows, the board, then the mirror. The mirror must still lie over the board, and so now over the arena too. I keep the arena block where it stands. I move only the base ahead of it, and move the board and the mirror after the SkillSystem setup. Moving the arena up instead would work just as well. But then the longer arena block would travel, and the base would still need separating from the mirror, because the two pictures share the 破镜与底 array yet belong at opposite ends of the stack. So the array is now created together with the base, and slot 1 is filled before slot 0. The indices, the object names "破镜与底0" and "破镜与底1", the sprites and the inactive state of the base all stay as they are. Only the creation order changes.

Putting the board over the arena does not hide the fight in the arena. The board is transparent apart from its texts. The attacks live inside 阴阳玉 under 技能, so they stay over the yin-yang and under only those few digits. The board's comment now says this, so nobody "fixes" the order back.

The hero row has the same fault in a smaller form. 标 is made at (−467, −409), and 返回标记0 is made right after it at −467 + 117·0 = −467, y −409. That is exactly the same point, and it is an Image (the 主角头像). So while the turn marker rests on the first hero, it is drawn entirely under that hero's head. The comment calls it "the turn marker over the three hero slots", so it has to come after the slots.

The same hero loop also interleaves the slots with the portraits. 人物0 is made before 返回标记1 and 返回标记2, so those heads draw over the first portrait but not over the other two. Whether they actually overlap depends on how wide the portrait at (250, −200) is. Either way the order is inconsistent between heroes. So I split the loop. The three slots come first, then 标, then a second loop builds 人物 and 立绘. The _Clip setup, the 0.05 and 0.1 fade values, the names and the positions are untouched. The hero comment is rewritten to list the stack in its new order, and its timing sentence is kept word for word.

In the monster group, 血条 and 回溯 are both Sliders at (0, 140), and 回溯 is made second, so it covers the health bar completely. Whatever 回溯 shows, whether a lagging remainder or health that can be won back, the live bar is the one the player has to read. So 回溯 goes first and 血条 after it. The damage number 伤害显示 is the monster's transient feedback. Today it sits under the bars and under the speech bubble, because 伤害 is the first child made. It is at y 100, 40 below the bars, and its clip 怪物大受伤 probably moves it. So 伤害 now comes last in 怪物S. Its Animator event at 0.8 s and its monsText link to m do not change. The speech bubble keeps its event and its gong.

The results screen follows the same logic. The record texts 败方, 说话, 修为 and 金币 are made before the victory pictures 少女 and 魅魔 at (−300, 0). So when a picture is shown it is drawn over any text it reaches, and 修为 sits at (−100, 150) inside the record. I make the two pictures first and the record after them, and the 结算 comment now names the speakers before the record. The 太极 node and the confirm button keep their places at the end of 结.

A single reordering helper or an explicit sibling index would be another way to do this. But nothing in this builder sets sibling indices today. Creation order is the one mechanism it already relies on everywhere. Using it keeps the builder readable top to bottom as "bottom layer first". A short line in the header says so, as the rule for anyone who adds a block later.

The risk is any code that reaches these children by position rather than by field or name. fightSystem, jiesuan and monster are probably given their objects through the fields set here, and probably look up 战绩, 少女 and 魅魔 under 结 by name. That still has to be checked, because the child indices under 底层, 结 and 怪物S all shift. No field changes its value, and no object changes its name, parent, position, sprite or active state. The caller still gets a 战斗模块 with the same components as before.

Awake-time dependencies change slightly. m.血条 now exists before monsText is added to 伤害. That can only help anything that reads the bar early. Nothing is made later than before in a way that a component added earlier could need.

A test should build the prefab and assert the draw order among siblings. Under 底层, 破镜与底1 comes before 阴阳玉, 阴阳玉 before 棋盘, and 棋盘 before 破镜与底0. 返回标记2 comes before 标, and 标 before 人物0. Under 怪物S, 回溯 comes before 血条, and 伤害 is last. Under 结, 少女 and 魅魔 come before 战绩. It should also assert what has not changed: all nine 战斗 rows still have 5, 7, 9, 9, 8, 9, 9, 7, 5 cells, 破镜与底[1] is still inactive, and 标 is still at (−467, −409).

@@ -7,6 +7,8 @@
 // fightRole and xiaohun aim at (the soul's landing area ±1.3, 0.7..3.2) fall on the yin-yang arena.
 // Top: the monster; middle: the board and, under it, the arena; bottom: hero panels, the control plate
 // (its centre at -560, where fightSystem's drag maps the mouse) and the cards.
+// Siblings draw in the order they are made, each over the ones before it, so every stack below is
+// built from its bottom layer up.
 public static class BattlePrefab
 {
     public static GameObject Build()
@@ -38,20 +40,45 @@
         monster m = 物("怪物S", 底层, 0, 760).AddComponent<monster>();
         m.gameObject.AddComponent<Animator>();
         m.战斗 = fs;
+        // Bottom up: 回溯 under the health bar it shares a place with, the speech, the damage number.
+        m.回溯 = 物("回溯", m.transform, 0, 140).AddComponent<Slider>();
+        m.血条 = 物("血条", m.transform, 0, 140).AddComponent<Slider>();
+        m.怪物说话 = 物("怪物说话", m.transform, 250, 60);
+        m.怪物说话.AddComponent<Animator>().AddEvent("怪物大说话", 2f, "打开怪物死亡");
+        m.怪物说话.AddComponent<gong>().战斗 = fs;
+        字(物("1", m.怪物说话.transform, 0, 0), "");
         m.伤害 = 物("伤害", m.transform, 0, 0);
         m.伤害.AddComponent<Animator>().AddEvent("怪物大受伤", 0.8f, "大受伤完成");
         m.伤害.AddComponent<monsText>().mos = m;
         m.伤害显示 = 字(物("伤害显示", m.伤害.transform, 0, 100), "").gameObject;
-        m.怪物说话 = 物("怪物说话", m.transform, 250, 60);
-        m.怪物说话.AddComponent<Animator>().AddEvent("怪物大说话", 2f, "打开怪物死亡");
-        m.怪物说话.AddComponent<gong>().战斗 = fs;
-        字(物("1", m.怪物说话.transform, 0, 0), "");
-        m.血条 = 物("血条", m.transform, 0, 140).AddComponent<Slider>();
-        m.回溯 = 物("回溯", m.transform, 0, 140).AddComponent<Slider>();
         fs.怪物S = m;
 
-        // The board: nine rows of 5, 7, 9, 9, 8, 9, 9, 7, 5 cells, 70 apart, row 1 at the top; row 5 has
-        // the gap in the middle that 移动 steps across between rows 4 and 6.
+        // The middle stack, bottom up: the arena's base, the arena, the board, the mirror.
+        fs.破镜与底 = new GameObject[2];
+        fs.破镜与底[1] = 图(物("破镜与底1", 底层, 0, 370), "底").gameObject;
+        fs.破镜与底[1].SetActive(false);
+
+        // The arena: the yin-yang (the souls land in it, at scale 50) and the attacks, at the souls' scale.
+        fs.阴阳玉 = 图(物("阴阳玉", 底层, 0, 370), "阴阳玉").gameObject;
+        fs.阴阳玉.AddComponent<Animator>().defaultState = "阴阳转";
+        fs.阴阳 = new[] { 图(物("阴阳0", fs.阴阳玉.transform, 0, 150), "阳").gameObject, 图(物("阴阳1", fs.阴阳玉.transform, 0, -150), "阴").gameObject };
+        for (int i = 1; i <= 2; i++)
+        {
+            tongbuweizhi t = 图(物(i == 1 ? "阴光" : "阳光", 底层, 0, 370), i == 1 ? "阴光" : "阳光").gameObject.AddComponent<tongbuweizhi>();
+            t.类型 = i;
+            t.阴 = fs.阴阳[1];
+            t.阳 = fs.阴阳[0];
+        }
+        GameObject 技能 = 物("技能", fs.阴阳玉.transform, 0, 0);
+        技能.transform.localScale = new Vector3(50, 50, 50);
+        fs.技能 = 技能.AddComponent<SkillSystem>();
+        fs.技能.间隔 = 0.9f;
+        fs.技能.预警 = 0.6f;
+        fs.技能.攻击 = new[] { 飞刃(), 弹幕() };
+
+        // The board, over the arena: nine rows of 5, 7, 9, 9, 8, 9, 9, 7, 5 cells, 70 apart, row 1 at the
+        // top; row 5 has the gap in the middle that 移动 steps across between rows 4 and 6. It has no
+        // picture of its own, only the cells' values, so the yin-yang shows through it.
         fs.棋盘 = 物("棋盘", 底层, 0, 370);
         fs.棋盘.AddComponent<Animator>();
         int[] 宽 = { 5, 7, 9, 9, 8, 9, 9, 7, 5 };
@@ -71,35 +98,14 @@
         fs.战斗1 = 排[0]; fs.战斗2 = 排[1]; fs.战斗3 = 排[2]; fs.战斗4 = 排[3]; fs.战斗5 = 排[4];
         fs.战斗6 = 排[5]; fs.战斗7 = 排[6]; fs.战斗8 = 排[7]; fs.战斗9 = 排[8];
 
-        // The mirror over the board and the arena's base below it.
-        fs.破镜与底 = new GameObject[2];
+        // The mirror over the board, the top of the middle stack.
         fs.破镜与底[0] = 图(物("破镜与底0", 底层, 0, 370), "破镜").gameObject;
         fs.破镜与底[0].AddComponent<Animator>();
-        fs.破镜与底[1] = 图(物("破镜与底1", 底层, 0, 370), "底").gameObject;
-        fs.破镜与底[1].SetActive(false);
-
-        // The arena: the yin-yang (the souls land in it, at scale 50) and the attacks, at the souls' scale.
-        fs.阴阳玉 = 图(物("阴阳玉", 底层, 0, 370), "阴阳玉").gameObject;
-        fs.阴阳玉.AddComponent<Animator>().defaultState = "阴阳转";
-        fs.阴阳 = new[] { 图(物("阴阳0", fs.阴阳玉.transform, 0, 150), "阳").gameObject, 图(物("阴阳1", fs.阴阳玉.transform, 0, -150), "阴").gameObject };
-        for (int i = 1; i <= 2; i++)
-        {
-            tongbuweizhi t = 图(物(i == 1 ? "阴光" : "阳光", 底层, 0, 370), i == 1 ? "阴光" : "阳光").gameObject.AddComponent<tongbuweizhi>();
-            t.类型 = i;
-            t.阴 = fs.阴阳[1];
-            t.阳 = fs.阴阳[0];
-        }
-        GameObject 技能 = 物("技能", fs.阴阳玉.transform, 0, 0);
-        技能.transform.localScale = new Vector3(50, 50, 50);
-        fs.技能 = 技能.AddComponent<SkillSystem>();
-        fs.技能.间隔 = 0.9f;
-        fs.技能.预警 = 0.6f;
-        fs.技能.攻击 = new[] { 飞刃(), 弹幕() };
-
-        // Hero side: the turn marker over the three hero slots (where the souls return), the heroes with
-        // their portraits (the _Clip fade: 0.1 every 0.05 s, 1.8 s, longer than the 1 s that unplayed
-        // cards take to vanish, so the card left under 抽卡 is the played one), the panels.
-        fs.标 = 图(物("标", 底层, -467, -409), "标").gameObject;
+
+        // Hero side, bottom up: the three hero slots (where the souls return), the turn marker over them
+        // (it starts on the first slot, so it must come after it), the heroes with their portraits (the
+        // _Clip fade: 0.1 every 0.05 s, 1.8 s, longer than the 1 s that unplayed cards take to vanish, so
+        // the card left under 抽卡 is the played one), the panels.
         fs.返回标记 = new GameObject[3];
         fs.人物 = new GameObject[3];
         fs.立绘 = new GameObject[3];
@@ -107,6 +113,10 @@
         for (int i = 0; i < 3; i++)
         {
             fs.返回标记[i] = 图(物("返回标记" + i, 底层, -467 + 117 * i, -409), 名[i] + "头像").gameObject;
+        }
+        fs.标 = 图(物("标", 底层, -467, -409), "标").gameObject;
+        for (int i = 0; i < 3; i++)
+        {
             fs.人物[i] = 物("人物" + i, 底层, 250, -200);
             fs.人物[i].SetActive(false);
             Image 立绘 = 图(物("立绘" + i, fs.人物[i].transform, 0, 0), 名[i] + "立绘");
@@ -161,19 +171,19 @@
         fs.抽卡 = 物("抽卡", 上层, 0, 0);
         fs.标志 = 物("标志", 上层, -540, -700);
 
-        // Results: 结算/结算 with the record, the speakers, the taiji and the confirm button.
+        // Results: 结算/结算 with the speakers, the record over them, the taiji and the confirm button.
         fs.结算 = 物("结算", 上层, 0, 0);
         fs.结算.AddComponent<Animator>().AddEvent("结算", 0.5f, "打开太极");
         jiesuan js = fs.结算.AddComponent<jiesuan>();
         GameObject 结 = 物("结算", fs.结算.transform, 0, 0);
+        图(物("少女", 结.transform, -300, 0), "少女胜利").gameObject.SetActive(false);
+        图(物("魅魔", 结.transform, -300, 0), "魅魔胜利").gameObject.SetActive(false);
         GameObject 战绩 = 物("战绩", 结.transform, 0, 200);
         字(物("败方", 战绩.transform, 0, 150), "");
         字(物("说话", 战绩.transform, 0, 50), "");
         GameObject 成果 = 物("成果", 战绩.transform, 0, -50);
         字(物("修为", 成果.transform, -100, 0), "");
         字(物("金币", 成果.transform, 100, 0), "");
-        图(物("少女", 结.transform, -300, 0), "少女胜利").gameObject.SetActive(false);
-        图(物("魅魔", 结.transform, -300, 0), "魅魔胜利").gameObject.SetActive(false);
         js.太极 = 物("太极", 结.transform, 0, -200);
         js.太极.AddComponent<Animator>();
         图(物("结算确定", 结.transform, 0, -500), "确定").gameObject.AddComponent<Button>().onClick.AddPersistentListener(fs, "关闭结算");
